The example's editor command is harder to follow than its job warrants. Run fills a list of axes through several branches, repeating the same add-and-cast step, in the middle of opening editors and showing the window. It also spells out how to get the axis names twice. CreateWindow looks up the device name for every page, even when a single editor is shown and the name goes unused, and writes the page name in both halves of a conditional. Please tidy this so each decision is made once, keeping the arguments, axes, their order, window title and tab texts as they are.

Run has two jobs tangled together. It decides which axes the arguments ask for and adds them to a SoftMotionProject, and it opens an editor for each and shows them. The first job takes up most of the space: an empty list, three branches, and four copies of the same shape, where AddAxis is called, Object is cast to IDeviceObject and the result is handed to axes.Add. Nobody needs the list to grow after those branches, so the mutable collection exists only because the selection is written inline.

I move the selection into a private AddAxes method that returns an IDeviceObject array. Each branch then returns its complete answer, and Run reads as a short sequence: create the project, add the axes, open the editors, show the window. An array suffices, because what follows only runs Select over the axes. The CAN branch keeps its local drive variable and both channel tables exactly as they stand, since those addresses and types are the content of the example, not clutter.

I consider folding the cast into a small helper as well, so that only the axis name and the type constant remain at each call. That does not pay off. The CAN axis goes through an AddAxis call that takes the drive first, while the others start with the name, so one helper would need two forms or an odd optional parameter. A cast beside each call is plain enough once the list handling around it is gone. A lookup table keyed by argument has the same trouble, because one case has to create a remote device before its axis.

Precedence matters here. Today "encoder" is tested before "can", so passing both gives only the encoder, and anything else falls through to the two default axes. The early returns keep that order. With the single argument "can", the present lines add one CanAxis to the empty list; the new method returns an array holding that one device. With no arguments, the list holds Axis and then LogicAxis, and the array holds them in the same order, which in turn decides the order of the editors and of the names in the title.

The expression selecting DeviceInfo.Name from every axis appears once for the title and once in the Shown handler. I read it into a names array just before the window is created and use that in both places. This does shift one thing slightly: the handler now gets names taken before the window appears, instead of evaluating them while going online. Nothing in Run renames a device in between, and having the title and the reported variables agree on one set of names is what the command means anyway.

In CreateWindow the device name is fetched through ConnectorEditorFrame.GetAssociatedDeviceObject(false) for each page, yet it only matters when editors.Length is above one. The conditional that uses it also repeats appearance.PageName in both arms. I start a caption from the page name and put the axis name in front only when there are several editors. For a page called General belonging to Axis, two editors give "Axis: General" and a single editor gives "General", both before and after. The only difference is that with one editor the frame is no longer asked for its device, so a frame unable to supply one would no longer matter there.

I could compute the prefix once per editor outside the page loop, which would save a lookup per page. That needs another level of braces and indentation around the whole loop body for a handful of tabs, so keeping the caption next to the tab it labels seems the better trade.

The tests of the program call OpenEditor and CreateWindow directly, the latter with one editor and the title "Axis", and both signatures stay as they are. A useful check would pin the tab texts for one editor and for two, including the axis prefix and the tab order. AddAxes stays private because only Run needs it; the choice for "encoder", "can", both together and neither is best confirmed by starting the example and reading the window title.

@@ -24,32 +24,38 @@
         public static int Run(string[] args)
         {
             SoftMotionProject project = new SoftMotionProject();
-            List<IDeviceObject> axes = new List<IDeviceObject>();
-            if (args.Contains("encoder"))
-                axes.Add((IDeviceObject)project.AddAxis("Encoder", DeviceSoftMotionConstants.SM_ENCODER).Object);
-            else if (args.Contains("can"))
-            {
-                var drive = project.AddCanRemoteDevice("Drive",
-                    new[] { ("16#6040", "16#00", "%QW10", "UINT"), ("16#607A", "16#00", "%QD6", "DINT") },
-                    new[] { ("16#6041", "16#00", "%IW10", "UINT"), ("16#6064", "16#00", "%ID6", "DINT") });
-                axes.Add((IDeviceObject)project.AddAxis(drive, "CanAxis", DeviceSoftMotionConstants.SM_DRIVE_CAN).Object);
-            }
-            else
-            {
-                axes.Add((IDeviceObject)project.AddAxis("Axis", DeviceSoftMotionConstants.SM_DRIVE_POSCONTROL).Object);
-                axes.Add((IDeviceObject)project.AddAxis("LogicAxis", DeviceSoftMotionConstants.SM_DRIVE_LOGIC).Object);
-            }
+            IDeviceObject[] axes = AddAxes(project, args);
             IConnectorEditor[] editors = axes.Select(a => OpenEditor(a, a.Connectors[0])).ToArray();
             if (editors.Contains(null))
             {
                 Console.Error.WriteLine("no editor for the axis");
                 return 1;
             }
-            Form window = CreateWindow(string.Join(", ", axes.Select(a => a.DeviceInfo.Name)), editors);
+            string[] names = axes.Select(a => a.DeviceInfo.Name).ToArray();
+            Form window = CreateWindow(string.Join(", ", names), editors);
             if (args.Contains("online"))
-                window.Shown += delegate { GoOnline(project.ApplicationGuid, axes.Select(a => a.DeviceInfo.Name)); };
+                window.Shown += delegate { GoOnline(project.ApplicationGuid, names); };
             Application.Run(window);
             return 0;
+        }
+
+        /// <summary>Adds the axes the arguments ask for to the project and returns them in the order they are shown.</summary>
+        private static IDeviceObject[] AddAxes(SoftMotionProject project, string[] args)
+        {
+            if (args.Contains("encoder"))
+                return new[] { (IDeviceObject)project.AddAxis("Encoder", DeviceSoftMotionConstants.SM_ENCODER).Object };
+            if (args.Contains("can"))
+            {
+                var drive = project.AddCanRemoteDevice("Drive",
+                    new[] { ("16#6040", "16#00", "%QW10", "UINT"), ("16#607A", "16#00", "%QD6", "DINT") },
+                    new[] { ("16#6041", "16#00", "%IW10", "UINT"), ("16#6064", "16#00", "%ID6", "DINT") });
+                return new[] { (IDeviceObject)project.AddAxis(drive, "CanAxis", DeviceSoftMotionConstants.SM_DRIVE_CAN).Object };
+            }
+            return new[]
+            {
+                (IDeviceObject)project.AddAxis("Axis", DeviceSoftMotionConstants.SM_DRIVE_POSCONTROL).Object,
+                (IDeviceObject)project.AddAxis("LogicAxis", DeviceSoftMotionConstants.SM_DRIVE_LOGIC).Object,
+            };
         }
 
         /// <summary>Asks every registered factory for its match; the best one (a match of 0 or more) creates the editor.</summary>
@@ -88,8 +94,10 @@
                 foreach (IEditorPage page in editor.Pages)
                 {
                     IEditorPageAppearance appearance = (IEditorPageAppearance)page;
-                    string axis = editor.ConnectorEditorFrame.GetAssociatedDeviceObject(false).DeviceInfo.Name;
-                    TabPage tab = new TabPage(editors.Length > 1 ? axis + ": " + appearance.PageName : appearance.PageName) { AutoScroll = true };
+                    string caption = appearance.PageName;
+                    if (editors.Length > 1)
+                        caption = editor.ConnectorEditorFrame.GetAssociatedDeviceObject(false).DeviceInfo.Name + ": " + caption;
+                    TabPage tab = new TabPage(caption) { AutoScroll = true };
                     tab.Controls.Add(appearance.Control);
                     tabs.TabPages.Add(tab);
                     largest = new Size(Math.Max(largest.Width, appearance.Control.Width), Math.Max(largest.Height, appearance.Control.Height));
